Tuning the depth-of-field filter is guesswork today. The only way to see where the sharp band and the fade zones fall is a commented-out line in the shader, which means editing the shader source. Please add a switch, ShowFocus, that makes the filter draw its focus zones over the scene depth instead of the blurred image. It must be off by default, so existing output stays exactly as it is.

DoApply binds DepthTexture to unit 1 and uploads Size, ZNear, ZFar, FocusCenter, FocusRange and DefocusRange to locations 20 to 25. The shader turns these into focusnear, focusfar, defocusnear and defocusfar. In main it converts the centre depth with get_depth, then runs the tap loop. The only debugging aid is the commented-out line after the loop, which writes depthc/zfar as grey. It shows raw depth but not where the band edges fall, and using it means changing the shader text. Focus parameters are scene-specific, like the tests' FocusCenter 3, FocusRange 1 and DefocusRange 1, so a runtime view of the zones is the missing piece.

I'll add a bool property, ShowFocus, uploaded as an int uniform at location 26 with SetUniformI, the same call DoApply already uses for the sampler. Location 26 follows the existing block. The base class probably sets only locations 0, 10 and 11, so there is no clash, but that still has to be checked. In main, right after depthc is computed, a nonzero showfocus computes two blur weights. The near one is 1 - smoothstep(defocusnear, focusnear, depthc) and the far one is smoothstep(focusfar, defocusfar, depthc). The sharp weight is what remains, clamped at 0 so a negative FocusRange cannot give a negative channel. The output is half grey depth and half (near, sharp, far), and then main returns, so the tap loop is skipped entirely. I could instead reuse scls per tap or overwrite out_col after the loop. The early return is cheaper and shows the centre pixel's own zone, which is what the user is tuning. I'm leaving the commented line alone.

When ShowFocus is false the branch is not taken, and the loop and out_col behave exactly as now. The property defaults to false, so the existing test that sets only the numeric properties and DepthTexture keeps its output. The file header says DoApply uploads locations 20 to 25, which becomes incomplete, so it has to mention location 26 too. An edge case stays as it is: with DefocusRange 0 the two smoothstep edges coincide. That was already the case for scls, and the view inherits it.

With the test's settings, focusnear is 2, focusfar 4, defocusnear 1 and defocusfar 5. A depth sample of 0 gives z = 2/(101) ≈ 0.0198 and a distance of about 2.96, inside the sharp band. Today that pixel shows its own unblurred colour. With ShowFocus on it shows roughly (0.015, 0.515, 0.015), mostly green. A sample of 1 gives exactly zfar, 100, so the far weight is 1 and the grey is 1, giving (0.5, 0.5, 1.0), bluish white.

A test should reuse the split depth texture (left half 0, right half 1) with ShowFocus set. It should expect a green-dominant left half near those values and a right half with blue 1.0. A second case should confirm that the default leaves the existing blurred result unchanged.

@@ -1,7 +1,8 @@
 /*
  * Blurs the out-of-focus parts of a color texture using its depth. DoApply binds DepthTexture to
- * unit 1 and uploads the focus settings to uniform locations 20 to 25. The fragment shader
- * converts depth samples to distances and averages nearby color taps, but only those that fall
+ * unit 1, uploads the focus settings to uniform locations 20 to 25 and the ShowFocus switch to
+ * location 26. The fragment shader converts depth samples to distances and averages nearby color
+ * taps, but only those that fall
  * outside the sharp band. DepthTexture must be set before the filter is applied, because DoApply
  * calls Bind on it.
  */
@@ -18,6 +19,11 @@
         public float FocusCenter { get; set; }
         public float FocusRange { get; set; }
         public float DefocusRange { get; set; }
+        /// <summary>
+        /// When true, the filter draws the focus zones instead of the blurred image: half grey depth
+        /// (distance/zfar) plus red in front of the sharp band, green inside it and blue behind it.
+        /// </summary>
+        public bool ShowFocus { get; set; }
 
         public DepthOfField(string name) : base(name)
         {
@@ -39,6 +45,7 @@
             _shader.SetUniformF(23, FocusCenter);
             _shader.SetUniformF(24, FocusRange);
             _shader.SetUniformF(25, DefocusRange);
+            _shader.SetUniformI(26, ShowFocus ? 1 : 0);
         }
 
         /// <summary>
@@ -61,6 +68,7 @@
 layout(location=23) uniform float focuscenter;
 layout(location=24) uniform float focusrange;
 layout(location=25) uniform float defocusrange;
+layout(location=26) uniform int showfocus;
 in vec2 uv;
 layout(location=0) out vec4 out_col;
 float aspect = float(width)/float(height);
@@ -81,6 +89,14 @@
     vec2 step = range * 0.2;
     range = range*0.5;
     float depthc = get_depth(uv);
+    if (showfocus != 0) {
+        // Focus view: grey depth, tinted red in front of the sharp band, green inside it and blue behind it.
+        float nearblur = 1. - smoothstep(defocusnear, focusnear, depthc);
+        float farblur = smoothstep(focusfar, defocusfar, depthc);
+        float sharp = max(0., 1. - nearblur - farblur);
+        out_col = vec4(0.5 * vec3(depthc/zfar) + 0.5 * vec3(nearblur, sharp, farblur), 1.);
+        return;
+    }
     for (y=-range.y; y <= range.y; y+=step.y) {
         for (x=-range.x; x <= range.x; x+=step.x) {
             vec2 tc = vec2(x,y);
